The frog's poison attack always breathes exactly once: one venom stream, one second of damage, then recovery. Cone size and damage can be set per attack asset, but a boss that should feel more aggressive cannot breathe twice or three times in a row without code changes. Let designers choose how many breaths one attack makes and how long the frog pauses between them. Each breath should have its own venom and its full damage, and the attack sound should be heard again for it. Existing attack assets must play exactly as they do now.

The attack coroutine is a fixed script. It raises Attack1, waits 0.5 s, instantiates the venom, waits another 0.5 s, calls applyBreathDamage ten times at 0.1 s intervals, waits 2 s and ends. AttackConeAngle, AttackConeLength and DamagePerSecond go into the damage call, so the strength and shape of a breath are already tunable, but its number is not. Nothing in the sequence can run twice.

The only way to get a harsher frog today is to raise DamagePerSecond or widen the cone. Both make the single breath more punishing, but neither changes the rhythm of the fight. A salvo does: the player dodges one stream, the frog turns, and another comes. That is a difference between attack assets, so it belongs in fields beside the cone values.

Two values are enough: BreathCount and PauseBetweenBreaths. I considered making every wait in the timeline configurable, but the wind-up, the lead before damage and the recovery are probably matched to the animation at speed 0.8, and nothing about repeating a breath needs them to move. They keep their present values, and the repeatable part is wrapped in a loop.

The boundary of that loop matters. The wind-up and the 2 s recovery belong to the attack and happen once. The venom spawn, the 0.5 s lead and the ten ticks belong to a breath and repeat. Keeping the lead inside each breath means the player sees every stream half a second before it hurts, not just the first one.

I want the breath loop inline in actionCoroutine rather than in a nested coroutine. StopAction goes through Finish, which stops the attack by the handle kept in frogPoisonCoroutine. With one coroutine, that handle covers the pauses and the later breaths too, and I do not have to depend on how a nested routine behaves when its outer one is stopped. Only the venom setup moves out, into SpawnVenom, because it contains no waits and would otherwise bury the loop.

For the venom I have a choice between restarting one particle system and spawning a fresh one per breath. Finish only calls Stop on the system and does not destroy it there, so the prefab probably removes itself once it has stopped. If so, calling Play again after a pause could reach an object that is already gone. A new instance per breath follows the same life as today's single instance: spawned, offset, swayed, then stopped. Whether the prefab really cleans up after itself is worth checking, since a salvo would otherwise leave several idle systems on the frog instead of one.

The stream before a pause has to be stopped explicitly, or the gap would not read as a gap and two streams could overlap. That stop sits at the start of every breath after the first, ahead of the pause. It uses the same null test as Finish, because a system that has already destroyed itself compares equal to null. The last breath's venom is deliberately left for Finish, which is what happens to the only breath now, so the look of the recovery does not shift for existing assets.

Sound needs a decision as well. AttackSound is played once from StartAction, right after the coroutines start. Left there alone, the second and third breaths would arrive without their cue. So the check and the call go into PlayAttackSound, which StartAction uses at the same moment as before and the loop uses when a later breath begins. The loop source, if one is in use, is stopped only in Finish, so it probably hums across the whole attack and can keep doing so through the pauses.

With BreathCount at its default of 1, the order is what it is now. After the 0.5 s wind-up the venom appears, damage starts at about 1.0 s, the ten ticks finish at about 2.0 s and the attack ends at about 4.0 s. The pause branch is never entered, so PauseBetweenBreaths has no effect and the sound plays only once. Assets saved before these fields exist pick up the initialiser values, so they land on this case without being touched.

With BreathCount at 3 and PauseBetweenBreaths at 0.75, the present code has no counterpart and would still give one breath and ten ticks. Under the new loop the first breath ends at about 2.0 s, the second venom appears at about 2.75 s and its damage starts at about 3.25 s. The whole attack makes 30 ticks and lasts 0.5 + 4.5 + 1.5 + 2, about 8.5 s. If applyBreathDamage scales DamagePerSecond by the interval, as its arguments suggest, a target that stands in the cone throughout takes about 60 instead of 20. I want the field comment to say that damage grows with the count, so nobody triples it by accident.

The limits come from Range attributes: 1 to 5 breaths and 0 to 5 seconds of pause. The lower bound of 1 is the important one, since a count of 0 would make the frog wind up and recover without breathing. Five is a judgement about what still feels like one attack, and it is easy to raise. A pause of 0 is legal and puts the streams practically back to back.

Interruption gains one new moment, the pause. There the previous venom has already been told to stop, and Finish may tell it again, which is harmless. In any later breath acidVenomSystem refers to the newest instance, and that is the only one that can still be emitting. Finish therefore needs no new logic, only a comment explaining why one reference is enough. The Attack1 flag stays up for the whole salvo and comes down in Finish as before. Whether the clip looks right when held that long has to be checked in the animator.

The turning routine runs beside the attack until Finish, so the frog goes on following its target during the pauses. That is what gives the pause its value: the next stream is aimed at where the player has moved. SpawnVenom reads parent.transform.forward each time it runs, so a later venom is offset along the direction the frog faces then, not the one it had at the first breath.

A play-mode test should pin the default first: one venom instance, ten damage calls, one AttackSound and an end near 4 s. Then, with three breaths, it should expect three instances, 30 damage calls, three sounds and no damage during a pause. A third case should call StopAction in the middle of a pause and check that no further venom appears and that Attack1 is false. The comment at the top of the class and the timeline comment both describe a single breath, so they have to be brought in line as well.

@@ -2,9 +2,11 @@
  * Runs a boss's poison breath attack. StartAction takes the parent's Animator, and optionally
  * plays its AudioSource loop. It then starts two coroutines on LevelController.Instance: one keeps
  * turning the parent toward the target, and the other scripts the attack. The attack raises the
- * Attack1 flag and spawns a swaying venom particle system on the parent. It applies cone damage in
- * ten ticks, waits, and ends through Finish, the cleanup that StopAction also uses. Initialize
- * must run before StartAction, because it loads the venom prefab that the attack instantiates.
+ * Attack1 flag and makes BreathCount breaths, one by default. Each breath spawns its own swaying
+ * venom particle system on the parent and applies cone damage in ten ticks, with a pause between
+ * one breath and the next. The attack then waits and ends through Finish, the cleanup that
+ * StopAction also uses. Initialize must run before StartAction, because it loads the venom prefab
+ * that every breath instantiates.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
     public float AttackConeAngle  = 30;
     public float AttackConeLength = 8;
     public float DamagePerSecond  = 20;
+
+    /// <summary>
+    /// How many breaths one attack makes. Every breath has its own venom stream and a full set of
+    /// damage ticks, so the damage an attack can deal grows with this number.
+    /// </summary>
+    [Range(1, 5)]
+    public int BreathCount = 1;
+    /// <summary>
+    /// Seconds between the end of one breath and the venom of the next. The parent keeps turning
+    /// toward the target meanwhile. Has no effect when BreathCount is 1.
+    /// </summary>
+    [Range(0, 5)]
+    public float PauseBetweenBreaths = 0.75f;
 
 	public SoundIds AttackSound = SoundIds.SOUND_NONE;
 
@@ -57,6 +72,14 @@
         frogPoisonCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
         rotationRoutine = LevelController.Instance.StartCoroutine(rotationCoroutine(parent, target));
 
+        PlayAttackSound();
+    }
+
+    /// <summary>
+    /// Called once when the attack starts and again for every breath after the first.
+    /// </summary>
+    void PlayAttackSound()
+    {
         if (AttackSound != SoundIds.SOUND_NONE)
         {
             AudioManager.Instance.playSound(AttackSound);
@@ -81,10 +104,49 @@
 	{
         animator.SetBool("Attack1", true);
         animator.speed = 0.8f;
-        // Timeline: a 0.5 s wind-up, the venom spawn, another 0.5 s, ten 0.1 s damage ticks, then
-        // 2 s before ending, about 4 s in all.
+        // Timeline: a 0.5 s wind-up, the breaths, then 2 s before ending. A breath is the venom
+        // spawn, 0.5 s, and ten 0.1 s damage ticks, so a single breath gives about 4 s in all.
+        // Each further breath adds 1.5 s plus PauseBetweenBreaths.
         yield return new WaitForSeconds(0.5f);
 
+        float interval = 0.1f;
+        WaitForSeconds waitInterval = new WaitForSeconds(interval);
+
+        for (int breath = 0; breath < BreathCount; breath++)
+        {
+            if (breath > 0)
+            {
+                // End the previous stream first, so the pause is a visible gap.
+                if (acidVenomSystem != null)    acidVenomSystem.Stop();
+                yield return new WaitForSeconds(PauseBetweenBreaths);
+                PlayAttackSound();
+            }
+
+            SpawnVenom(parent);
+            yield return new WaitForSeconds(0.5f);
+
+            // Use granular intervals so character rotation is applied gradually.
+            for (int i = 0; i < 10; i++)
+            {
+                // Ten ticks at a 0.1 s interval give one second of breath, with the tick length
+                // passed in alongside DamagePerSecond.
+                FrogBehaviourHelper.applyBreathDamage(parent, interval, acidVenomSystem, AttackConeAngle, AttackConeLength, DamagePerSecond);
+                yield return waitInterval;
+            }
+        }
+
+		yield return new WaitForSeconds(2);
+
+		Finish();
+		callActionEnded();
+		yield break;
+	}
+
+    /// <summary>
+    /// Creates the venom stream of one breath and makes it the current acidVenomSystem.
+    /// </summary>
+    void SpawnVenom(GameObject parent)
+    {
         acidVenomSystem = Object.Instantiate(acidVenom, parent.transform).GetComponent<ParticleSystem>();
         acidVenomSystem.transform.localPosition = Vector3.zero;
         // Parented to the frog and offset one unit up and one unit along its forward direction
@@ -94,28 +156,7 @@
         SineRotation sineRotation = acidVenomSystem.gameObject.AddComponent<SineRotation>();
         sineRotation.MaxRotationOffset = new Vector3(0, 35, 0);
         sineRotation.SinePeroid = 0.8f;
-
-
-        yield return new WaitForSeconds(0.5f);
-
-        float interval = 0.1f;
-        WaitForSeconds waitInterval = new WaitForSeconds(interval);
-
-        // Use granular intervals so character rotation is applied gradually.
-		for (int i = 0; i < 10; i++)
-		{
-            // Ten ticks at a 0.1 s interval give one second of breath, with the tick length passed
-            // in alongside DamagePerSecond.
-            FrogBehaviourHelper.applyBreathDamage(parent, interval, acidVenomSystem, AttackConeAngle, AttackConeLength, DamagePerSecond);
-			yield return waitInterval;
-		}
-
-		yield return new WaitForSeconds(2);
-
-		Finish();
-		callActionEnded();
-		yield break;
-	}
+    }
 
     public override void StopAction()
     {
@@ -142,6 +183,7 @@
 
         animator.SetBool("Attack1", false);
         // The venom system exists only from 0.5 s into the attack, so an earlier stop skips this.
+        // Earlier breaths have already stopped theirs, so only the latest one can still stream.
         if(acidVenomSystem != null)    acidVenomSystem.Stop();
         if (UseSpecialAttackSoundLoopSourceIfPresent && AttackSoundLoopSource != null)
         {
